Some column texts cannot go into SQL as they stand: Order is a reserved keyword, and names shared between tables become ambiguous in joins. Callers have to quote and qualify them by hand each time. Offer one ready way to get a column reference that is safe for SQL text, leaving existing constants unchanged.

ColumnNames only hands out bare text today, and its header says so: no state, no logic. That is enough for reading a result row, but not always for writing a query. The comment on HierarchyNode.ORDER says that SQL built with this text must quote it as an identifier, yet nothing here does the quoting. The header adds that the same text appears under several classes because tables share column names such as ConceptID, so a join also needs the table in front. Both chores fall on whoever builds the string.

Changing ORDER itself to a quoted value would be wrong: the constant probably also serves as a key when reading rows, where the quotes would not match, and consts are embedded in referencing assemblies. A second, quoted constant per Order column would solve only the keyword and leave the joins alone. A small static method taking a table name or alias and a column name covers both needs for every constant. I always emit the qualified form, partly because SQLite may read a lone double-quoted name that matches no column as a string literal, which hides typing mistakes.

Take alias n and HierarchyNode.ORDER. Joining them by hand with a dot gives n.Order, which the SQL parser rejects at the keyword. Qualify("n", ColumnNames.HierarchyNode.ORDER) gives "n"."Order", which is a plain column reference. A double quote inside a name is doubled, so a"b becomes "a""b" and the identifier stays closed. The first argument is treated as one identifier, so a dotted name like main.x would be quoted whole and not split; the doc comment should say that.

The header's claim of no logic stops being true and has to be reworded, and the ORDER comment can point to the method. A test should pin the exact text for the Order case, for an ordinary column and for a name with an embedded quote, and check that ORDER itself is still plain Order.

@@ -1,7 +1,8 @@
 /*
  * Holds database column names as string constants, grouped into nested static classes whose names
  * mostly mirror entries of TableNames, such as Axis for mAxis or Label for mConceptTranslation.
- * There is no state or logic: callers pick a constant like ColumnNames.Axis.ID instead of typing
+ * There is no state, and Qualify, which quotes names for use in SQL text, is the only logic.
+ * Callers pick a constant like ColumnNames.Axis.ID instead of typing
  * the column text. The same text often appears under several classes because tables share column
  * names such as ConceptID. Each constant is separate, so editing one never updates the others.
  */
@@ -14,6 +15,20 @@
 /// </summary>
 public static class ColumnNames
 {
+    /// <summary>
+    /// Returns "table"."column" for use in SQL text, so reserved words and column names shared by
+    /// joined tables are safe. The first argument is one table name or alias, not a dotted name.
+    /// </summary>
+    public static string Qualify(string tableName, string columnName)
+    {
+        return QuoteIdentifier(tableName) + "." + QuoteIdentifier(columnName);
+    }
+
+    private static string QuoteIdentifier(string name)
+    {
+        return "\"" + name.Replace("\"", "\"\"") + "\"";
+    }
+
     public static class Axis
     {
         /// <summary>
@@ -148,8 +163,9 @@
         public const string UNARY_OPERATOR = "UnaryOperator";
         /// <summary>
         /// Order is a reserved SQL keyword, so SQL built with this text must quote it as an
-        /// identifier; the same Order text is used by ModuleBusinessTemplate, Ordinate, TableAxis
-        /// and TemplateOrTable, and Level also appears in Ordinate and TemplateOrTable.
+        /// identifier, as Qualify does; the same Order text is used by ModuleBusinessTemplate,
+        /// Ordinate, TableAxis and TemplateOrTable, and Level also appears in Ordinate and
+        /// TemplateOrTable.
         /// </summary>
         public const string ORDER = "Order";
         public const string LEVEL = "Level";
